The new-specification dialog states the same things twice. OK and Cancel each have their own click handler that differs only in the answer recorded before hiding. The visibility handler lists the offered specification classes through a chain of separate calls in two branches, and sets by hand whether the class list is locked. That flag has to be kept in step with how many entries each branch adds. Adding a class or a subsystem today means editing several lines that must agree. The dialog should behave exactly as it does now, with each of these facts written down once.

The dialog's own logic is small: two button handlers, a visibility handler that fills the class combo box, and the public fields the caller reads afterwards. The main form keeps one long-lived instance of this form. That is why it hides rather than closes, and why the list and the name box are refreshed every time it becomes visible. The logic is small, but it repeats itself in two places, and the repetition is where a later change is most likely to go wrong.

The first repetition is in the button handlers. cmd_ok_Click sets result_new to true and calls Hide. cmd_cancel_Click sets result_new to false and calls Hide. Each is wired to its own button in InitializeComponent. The only real difference is the boolean, and the comment explaining why the form hides instead of closing sits on only one of them, although it applies equally to both. One handler can record whether the button that raised the event is cmd_ok, then hide the form. That states the shared behaviour once and puts the explanatory comment where it covers both paths.

I considered reading the answer from a property of the button rather than comparing the sender. The identity comparison is the most direct statement of what the current code means: OK gives true, anything else that reaches this handler gives false. Only cmd_ok and cmd_cancel are wired to it. Enter and Escape still arrive through AcceptButton and CancelButton, which raise Click on the button itself, so the sender is still the matching button. The doc comment on result_new currently says Enter and Escape reach "the same handlers"; with a single handler that wording becomes awkward, so I reword it to say they reach the shared handler.

The second repetition is in FormNewSpecificationName_VisibleChanged. The visual branch adds one class name and then sets Enabled to false, with a comment saying a single entry leaves nothing to choose. The other branch adds two names and sets Enabled to true. The rule behind the flag is really a function of the count: lock the list when it holds one entry. But the code records it as a separate literal in each branch. Adding a third sound class, or removing one of the two, leaves the flag correct only by luck. Adding a second visual class would leave a list with two entries locked, which contradicts the comment's own reasoning.

I move the class names into two private static readonly string arrays, one for the visual subsystem and one for all other subsystems. The handler then picks the array with the same comparison it uses today, this.subsystem == "visual". It clears the combo box, adds the chosen array with Items.AddRange, and derives Enabled from classes.Length > 1. The existing comment about a single entry stays, extended to say that the list is open whenever there is more than one class, because that is now what the expression literally says.

I considered a lookup keyed by subsystem name, such as a hashtable from subsystem to class array. The file only ever distinguishes "visual" from everything else, and the doc comment on subsystem says explicitly that any other value, null included, gets the sound types. A keyed lookup would need its own fallback for unknown keys and for null, which adds a case the present code does not have. The conditional expression keeps that contract visibly intact and stays a one-line choice.

Take subsystem set to "visual" as an example. The present code clears the list, adds "IGVisualEffectsSubsystem.VisualEffectSpecification", sets Enabled to false, selects index 0 and clears the name box. Under the new lines the chosen array has length 1, the combo box receives the same single string, Enabled becomes 1 > 1, which is false, and the same selection and clearing follow. GetSpecificationClassName then returns the visual class name in both versions.

Now take subsystem left null. Today the else branch adds "IGSoundEffectsSubsystem.NormalSoundEffectSpecification" and then "IGSoundEffectsSubsystem.StreamSoundEffectSpecification", in that order, and enables the list. Under the new lines, null == "visual" is false, the sound array is chosen, AddRange inserts its two strings in array order, which is the same order, and Enabled becomes 2 > 1, true. Index 0 still selects the normal sound class. So what the caller reads after OK is unchanged.

There are a few edge cases. The arrays are shared by every instance and every showing. AddRange copies the references into the combo box's item collection, so the arrays themselves are never modified by the control. Keeping them private means nothing outside the form can alter them either. String equality in C# compares values, so the subsystem comparison behaves as before. The order of Clear relative to choosing the array does not matter, but I keep Clear immediately before AddRange so that the list is rebuilt in one visible step. The early return when the form is not visible stays in front of all of this, so hiding the form still leaves the list and the name untouched for the caller to read.

Nothing public changes. subsystem, result_new, txt_new_name and GetSpecificationClassName keep their names and meaning. The two old handlers were private and referenced only from InitializeComponent, so replacing them with one shared handler affects nothing outside the form. The wiring in InitializeComponent has to point both Click events at the new handler. That is the only touch to designer-managed code, and it keeps the same one-line-per-button shape the designer writes. The comment on the visibility handler, that the type list is rebuilt and the name box cleared each time, remains accurate.

A test should pin down the observable contract rather than the structure. Showing the form with subsystem "visual" should produce exactly one item, with the list disabled. Showing it with null, or any other string, should produce the two sound classes in order, with the list enabled. In both cases GetSpecificationClassName should return the first entry. Clicking OK, or pressing Enter, should leave result_new true and the form hidden. Clicking Cancel, or pressing Escape, should leave it false and hidden. Showing the same instance a second time with a different subsystem should replace the list rather than append to it, which guards the Clear that precedes AddRange.

@@ -35,10 +35,21 @@
 		public string subsystem;
 		
 		/// <summary>
-		/// True after OK, false after Cancel; Enter and Escape reach the same handlers through
-		/// AcceptButton and CancelButton.
+		/// True after OK, false after Cancel; Enter and Escape reach the shared button handler
+		/// through AcceptButton and CancelButton.
 		/// </summary>
 		public bool result_new;
+		
+		/// <summary>
+		/// Specification classes offered for the "visual" subsystem and for every other subsystem.
+		/// </summary>
+		private static readonly string[] visual_specification_classes = new string[] {
+			"IGVisualEffectsSubsystem.VisualEffectSpecification"
+		};
+		private static readonly string[] sound_specification_classes = new string[] {
+			"IGSoundEffectsSubsystem.NormalSoundEffectSpecification",
+			"IGSoundEffectsSubsystem.StreamSoundEffectSpecification"
+		};
 	
 		public string GetSpecificationClassName()
 		{
@@ -152,8 +163,8 @@
 			this.cmd_ok.Size = new System.Drawing.Size(63, 22);
 			this.cmd_ok.TabIndex = 11;
 			this.cmd_ok.Text = "OK";
-			this.cmd_ok.Click += new System.EventHandler(this.cmd_ok_Click);
-			this.cmd_cancel.Click += new System.EventHandler(this.cmd_cancel_Click);
+			this.cmd_ok.Click += new System.EventHandler(this.cmd_close_Click);
+			this.cmd_cancel.Click += new System.EventHandler(this.cmd_close_Click);
 			// 
 			// pnl_name
 			// 
@@ -249,19 +260,14 @@
 		#endregion
 
 		
-		private void cmd_ok_Click(object sender, System.EventArgs e)
-		{
-			this.result_new = true;
+		private void cmd_close_Click(object sender, System.EventArgs e)
+		{
+			// OK and Cancel differ only in the answer they record, so both share this handler.
+			this.result_new = (sender == this.cmd_ok);
 			// Hides instead of closing, so the same instance, with its name and selection, can be
 			// read and shown again.
 			this.Hide();
 		}
-
-		private void cmd_cancel_Click(object sender, System.EventArgs e)
-		{
-			this.result_new = false;
-			this.Hide();
-		}
 		
 		
 		/// <summary>
@@ -271,20 +277,15 @@
 		private void FormNewSpecificationName_VisibleChanged(object sender, System.EventArgs e)
 		{
 			if (!this.Visible) return;
+			string[] classes = (this.subsystem == "visual")
+				? visual_specification_classes
+				: sound_specification_classes;
+			
 			this.cbo_specification_type.Items.Clear();
-			
-			if (this.subsystem == "visual")
-			{
-				this.cbo_specification_type.Items.Add("IGVisualEffectsSubsystem.VisualEffectSpecification");
-				// With a single entry there is nothing to choose, so the list is locked.
-				this.cbo_specification_type.Enabled = false;
-			}
-			else
-			{
-				this.cbo_specification_type.Items.Add("IGSoundEffectsSubsystem.NormalSoundEffectSpecification");
-				this.cbo_specification_type.Items.Add("IGSoundEffectsSubsystem.StreamSoundEffectSpecification");
-				this.cbo_specification_type.Enabled = true;
-			}
+			this.cbo_specification_type.Items.AddRange(classes);
+			// With a single entry there is nothing to choose, so the list is locked; it is open
+			// whenever the subsystem offers more than one class.
+			this.cbo_specification_type.Enabled = classes.Length > 1;
 			
 			// Selecting index 0 means GetSpecificationClassName returns a type, not null, once the
 			// form has been shown.
